The password field's strength bar switches from the weak to the strong colour at a fixed halfway score, so an app with a stricter or looser password policy cannot make the colour match it. Let each field choose the score from which a password counts as strong, settable from XAML and bindable. A change should recolour the bar at once. Fields that set nothing must look as they do today.

The text handler scores the new text, hands the score to PasswordStrengthBar.Progress, and then picks the colour by comparing that score with a literal 0.5. The comparison is strict, so 0.5 itself already gets StyleHelper.PasswordProgressBarStrongColor. Nothing on the control influences that number. The page can decide whether the bar is shown through ShowStrengthBar, but not what the bar calls strong, so a form with a stricter policy shows the strong colour for passwords it would rather discourage.

I add a bindable double, StrongPasswordThreshold, declared in the same way as ShowStrengthBar and defaulting to 0.5. The other lever is the calculator, which is constructed with 8, but changing that would probably move the score and with it the length of the bar, whereas only the verdict should be adjustable. Making the two colours configurable would not help either, since the switch would still happen at the same score. The comparison stays strict, so the threshold is the lowest score that counts as strong, which is how 0.5 behaves now.

With a score of 0.6, the present code gives the strong colour on every field. With the threshold at 0.7 the same score gives the weak colour, while the progress value assigned to the bar is still 0.6. On a field that leaves the property alone, 0.6 and exactly 0.5 remain strong and 0.4 remains weak. PasswordWithIndicatorField derives from this control, so it inherits the option and, with the default in place, keeps its colours. It is worth checking that it has no member of the same name already.

Because the value can be bound, it may change after text has been typed. If only the text handler read it, the colour would be out of date until the next keystroke, so a property-changed callback recolours the bar from the progress it already holds. That avoids scoring the text again and leaves EntryTextChanged alone. Both paths go through one small method, so the rule exists once. A style can probably set the property while the base constructor is still running, before the bar has been created, so the callback returns when PasswordStrengthBar is null; the next text change then uses the new threshold anyway. I do not make the callback depend on ShowStrengthBar: recolouring a hidden bar does no harm, and the colour is then right if the bar is shown again with its earlier score.

I leave the range unchecked. A threshold of 0 makes every non-negative score strong, and one above the highest possible score keeps the bar weak; both follow directly from the comparison. Tests should pin the default at scores just below and exactly at 0.5, a custom threshold with a score on each side and one equal to it, and a threshold changed after typing, where the colour must flip while Progress stays put. The comment that describes the fixed 0.5 has to be reworded as well, since it would otherwise be false.

@@ -73,6 +73,14 @@
         declaringType: typeof(MaterialPasswordField),
         defaultValue: false);
 
+    /// <summary>Gets or sets the progress from which a password counts as strong. Default is 0.5.</summary>
+    public static readonly BindableProperty StrongPasswordThresholdProperty = BindableProperty.Create(
+        propertyName: nameof(StrongPasswordThreshold),
+        returnType: typeof(double),
+        declaringType: typeof(MaterialPasswordField),
+        defaultValue: 0.5d,
+        propertyChanged: (bindable, _, _) => ((MaterialPasswordField)bindable).OnStrongPasswordThresholdChanged());
+
     /// <summary>Gets or sets string value of the password field.</summary>
     public string? Text
     {
@@ -120,6 +128,13 @@
     {
         get => (bool)GetValue(ShowStrengthBarProperty);
         set => SetValue(ShowStrengthBarProperty, value);
+    }
+
+    /// <summary>Gets or sets the progress from which a password counts as strong. Default is 0.5.</summary>
+    public double StrongPasswordThreshold
+    {
+        get => (double)GetValue(StrongPasswordThresholdProperty);
+        set => SetValue(StrongPasswordThresholdProperty, value);
     }
 
     /// <summary>
@@ -186,9 +201,21 @@
         if (!ShowStrengthBar) return;
         var progress = _progressCalculator.GetPasswordProgress(e.NewTextValue);
         PasswordStrengthBar.Progress = progress;
-        // Progress below 0.5 picks the weak colour; for example 0.4 is weak, while exactly 0.5
-        // already counts as strong.
-        PasswordStrengthBar.ProgressColor = progress < 0.5 ? StyleHelper.PasswordProgressBarWeakColor : StyleHelper.PasswordProgressBarStrongColor;
+        UpdateStrengthBarColor(progress);
+    }
+
+    private void OnStrongPasswordThresholdChanged()
+    {
+        // A style may set the threshold before InitializeComponent has created the bar.
+        if (PasswordStrengthBar is null) return;
+        UpdateStrengthBarColor(PasswordStrengthBar.Progress);
+    }
+
+    private void UpdateStrengthBarColor(double progress)
+    {
+        // Progress below the threshold picks the weak colour; progress equal to it already counts
+        // as strong.
+        PasswordStrengthBar.ProgressColor = progress < StrongPasswordThreshold ? StyleHelper.PasswordProgressBarWeakColor : StyleHelper.PasswordProgressBarStrongColor;
     }
 
     private void AttachListeners()
